When a user presses Next on the second account step of changing a binding, the details handed to the following page are taken from the input fields only after the server has answered. If a field changes meanwhile, the next page continues with an account name or captcha for which no code was requested. If Next runs twice and the answers arrive out of order, the older answer also replaces the newer one. The next page should always receive the account name and captcha actually submitted, and a late older answer must not be announced after a newer one.

GoToNext awaits ClientHelper.GetBindingVerificationCode with Client, Username and CaptchaString, then builds a ChangeBindingSecondVerificationCodeMessage. The arguments of that message read CaptchaString and Username a second time, after the await. The two reads are separated by a network round trip, and nothing in the method ties them together. Username and CaptchaString are inherited and probably bound to text boxes, so they can move while the request is in flight.

An example makes the first fault concrete. The user submits user-a with captcha 7K2P and, while waiting, changes the name to user-b. The present lines request a code for user-a and then publish a message naming user-b, together with the interval and description that belong to user-a. With the values held from before the await, the message carries user-a and 7K2P, which is what the server was asked about. The interval and description already come from the awaited result, so they need no such treatment.

The second fault appears when GoToNext runs again before the first call has finished. Say the request for user-a will return an interval of 60 and a later one for user-b returns 90, and the second answer arrives first. Today the page publishes user-b with 90 and afterwards user-b with 60, so a receiver that keeps the last message ends up with the wrong interval. Holding the submitted values alone would make this worse in one respect: the late message would then name user-a, and the next page would go back to an account the user has already replaced. The two faults therefore need solving together.

For the ordering I number each call as it starts and remember the highest number whose answer has been published. In the example user-a is request 1 and user-b is request 2. When 2 answers, the remembered number goes from 0 to 2 and the message goes out. When 1 answers, 1 is less than 2 and the method returns without publishing. If the answers arrive in order, both are published, 1 and then 2, just as both are today, and the last message is the right one.

A simpler rule would be to publish only when the request is the latest one started, but I don't want that. If request 2 fails while request 1 succeeds, that rule would discard the only usable answer. It would also let an older call complete with nothing published at all. The change-binding view model awaits GoToNext and probably moves the wizard on afterwards, so that would be an awkward state. Comparing with what has been published means that whenever a call completes normally, either its own message or a newer one has already gone out.

Refusing a second call while one is pending is the other obvious route. It would leave a user who has corrected a mistyped name waiting for the answer to the wrong one, and the second awaiting caller would return at once without any message. Disabling the input fields belongs to the view and would not protect this method from another caller. I prefer to leave the method callable as it is, with the same signature and the same Task to await.

Failure handling stays as it stands: an exception from the request leaves GoToNext before anything is published, and the remembered number does not move, so a failed request never blocks another one. Plain int fields are enough provided GoToNext is started on the UI thread, because the await does not opt out of the captured context. That the wizard starts it there is probable and worth checking. The class summary at the top describes the published values, so it has to say that they are the submitted ones and mention the late answer.

A test should hold the answers back under its own control and cover four cases. Changing Username and CaptchaString during the wait must leave the submitted values in the message. Two answers in reverse order must give one message, for the newer request. Two answers in order must give two messages. A failed newer request followed by a successful older one must still publish the older one. If ClientHelper is static, as its use suggests, the test will probably need a substitute at the level of Client.

@@ -4,7 +4,9 @@
  * account id. On Next it requests a binding verification code using the inherited client, username
  * and captcha. It then publishes a ChangeBindingSecondVerificationCodeMessage carrying the
  * captcha, the returned interval and description, the old account id and the username, so a later
- * page can continue from there.
+ * page can continue from there. The captcha and username are the ones that were submitted, even if
+ * the input fields change while the request is running. When Next runs again before an earlier
+ * request has been answered, an older answer that arrives after a newer one is dropped.
  */
 using garriTra.Client.Helpers;
 using garriTra.Client.Models;
@@ -24,6 +26,16 @@
         /// message.
         /// </summary>
         private readonly string _oldAccountId;
+
+        /// <summary>
+        /// Number of the verification-code request started last; the first request is number 1.
+        /// </summary>
+        private int _lastStartedRequest;
+
+        /// <summary>
+        /// Highest number of a request whose answer has been published, or 0 when there is none.
+        /// </summary>
+        private int _lastPublishedRequest;
 
         public ChangeBindingSecondInitializationViewModel(IMetroDialogModel viewModel, string accountId) 
             : base(viewModel)
@@ -53,11 +65,22 @@
 
         public override async Task GoToNext()
         {
-            // If this request throws, nothing is published, so the next page never receives the
-            // message.
-            var interval = await ClientHelper.GetBindingVerificationCode(Client, Username, CaptchaString);
+            // The input fields can change during the request, so the message must be built from the
+            // values that were submitted.
+            var username = Username;
+            var captcha = CaptchaString;
+            var request = ++_lastStartedRequest;
+
+            // If this request throws, nothing is published for it, so the next page never receives
+            // its message.
+            var interval = await ClientHelper.GetBindingVerificationCode(Client, username, captcha);
+            if (!TryClaimPublication(request))
+            {
+                return;
+            }
+
             EventAggregator.GetEvent<PubSubEvent<ChangeBindingSecondVerificationCodeMessage>>()
-                 .Publish(new ChangeBindingSecondVerificationCodeMessage(CaptchaString, interval.Interval, interval.Description, _oldAccountId, Username));
+                 .Publish(new ChangeBindingSecondVerificationCodeMessage(captcha, interval.Interval, interval.Description, _oldAccountId, username));
         }
 
       //   密码开放的所用的限制（长度，大小写，字符等）描述改变时
@@ -66,6 +89,22 @@
             Description = e.Description;
         }
 
+        /// <summary>
+        /// Returns false when the answer to a newer request has already been published. Otherwise
+        /// records the given request as the newest published one and returns true. A newer request
+        /// that is still running or has failed does not hold back an older answer.
+        /// </summary>
+        private bool TryClaimPublication(int request)
+        {
+            if (request < _lastPublishedRequest)
+            {
+                return false;
+            }
+
+            _lastPublishedRequest = request;
+            return true;
+        }
+
         private string _description;
 
     }
